The colour setup of DXCheckbox is spelled out twice. The constructor assigns the checked, unchecked, text and remembered selected colours one by one, in two separate spots, and SetColor assigns the same four again. Anyone changing how these colours relate has to find every spot, and a missed one leaves the control showing a stale colour after a state change. Please simplify this so the four colours are set together in one place, and tidy the small appearance code around it that is wordier than it needs to be. Colours, padding, events and the public members must all behave exactly as today.

The control carries four colours that belong together: CheckedColor, UncheckedColor, TextColor and SelectedColor. The constructor sets three of them in its colour section, then comes back at the very end, after StateChanged is hooked up, to copy CheckedColor into SelectedColor. SetColor writes the same four properties again in its own way. Nothing is wrong in the results, but the knowledge that these four form a set lives in three places.

The pair that matters most is CheckedColor and SelectedColor. OnStateChanged overwrites CheckedColor on every state change: it takes SelectedColor when args.IsChecked is true and IndeterminateColor otherwise. So CheckedColor alone cannot remember the real colour, and whoever assigns it for good must also assign SelectedColor. Forgetting the second write would look fine until the box is toggled, and then the old colour would come back. That is the sort of rule I want to state once, next to the code that honours it.

I therefore want one private method, ApplyColors, that takes the selected, unchecked and text colours and does all four assignments. The constructor calls it with DefaultSelectedColor, DXStyle.Dark3 and DefaultTextColor. SetColor becomes a choice between two calls: with all true the one colour goes to every argument, and with all false the call passes the given colour, the current UncheckedColor and DefaultTextColor.

The code suggests a shorter route, which is to have the constructor set UncheckedColor and then call SetColor with all false, since that happens to produce the same values. I don't like it, because it ties the defaults to the odd meaning of a flag meant for callers. Another route is to let the SelectedColor setter push its value into CheckedColor. That would change what happens when somebody assigns SelectedColor directly, which should not happen in a cleanup.

Two examples check the equivalence. For a freshly constructed box, the present code ends with CheckedColor and SelectedColor both equal to DefaultSelectedColor, UncheckedColor equal to DXStyle.Dark3 and TextColor equal to DefaultTextColor; the single ApplyColors call gives the same four. For SetColor(Color.Red, false) on that box, the present code makes the checked and selected colours red, writes UncheckedColor back to itself as Dark3 and resets the text to DefaultTextColor. The new call passes red, Dark3 and DefaultTextColor, so the outcome is identical. With the default all of true, every one of the four is red both before and after.

One quirk deserves care. SetColor writes CheckedColor whatever state the box is in, so calling it on an unchecked or indeterminate box replaces the indeterminate colour until the next state change. That may or may not be intended, but it is what callers get today, so ApplyColors does the same and does not look at the state. I also keep the assignment order of SetColor and the write of UncheckedColor to its own value, so property notifications stay as they are there.

In the constructor, SelectedColor now gets its value before the StateChanged handler is attached instead of after. This is harmless: the handler is the reader that matters, and it now finds the colour already in place from the moment it can first run. The comment explaining why the colour is kept moves to ApplyColors, and what all set to false means moves from inside SetColor to its summary, where a caller meets it.

The nearby appearance code gets the same treatment where it is needlessly long. The isIos local is read only for the vertical padding, so the platform check can sit in the Thickness expression, still giving 10 on iOS and 0 elsewhere. IsBold and IsTriState are write-only properties with one statement each, spread over several lines, while Vertical just above SetColor does the same job on one line; I follow that form. In the handler, CheckedColor is written through base although the other assignments use this. The class has no override of that property as far as this code suggests, so the target is the same, and writing it like the rest makes a search for colour writes find them all.

Callers should notice nothing. They create the checkbox with the parameterless constructor and an object initializer, one of them passing ValueChanged = OnValueChanged, and both the constructor and the public signatures stay put. The suppression logic in the handler is untouched, so ValueChanged still fires under the same conditions.

If tests cover this control, they should pin the four colours after construction, after SetColor with all true and after SetColor with all false. The most useful case goes one step further: call SetColor, move the box to unchecked and back to checked, and expect CheckedColor to be IndeterminateColor in between and the given colour at the end. That is the case that breaks if the selected colour is ever left out of the set.

@@ -26,17 +26,13 @@
 		public bool SuppressEvent { get; set; }				
 		
 		public DXCheckbox() {
-			bool isIos = DXDevice.IsIOS;
-
 			// layout
 			this.CornerRadius = 4;
 			// iOS gets vertical padding 10, other platforms none.
-			this.Padding = new Thickness(10, isIos ? 10 : 0);
+			this.Padding = new Thickness(10, DXDevice.IsIOS ? 10 : 0);
 
 			// colors
-			this.CheckedColor = DefaultSelectedColor;
-			this.UncheckedColor = DXStyle.Dark3;
-			this.TextColor = DefaultTextColor;
+			this.ApplyColors(DefaultSelectedColor, DXStyle.Dark3, DefaultTextColor);
 
 			// font
 			this.FontFamily = DXLabel.GetFontFamily(DXLabel.FontType.Roboto);
@@ -49,10 +45,6 @@
 			this.VerticalOptions = LayoutOptions.Center;
 
 			this.StateChanged += OnStateChanged;
-
-			// Keeps the checked colour so it can be restored after the indeterminate colour is
-			// shown.
-			this.SelectedColor = this.CheckedColor;
 		}
 
 		//============================================================================
@@ -65,26 +57,31 @@
 
 		public LayoutOptions Vertical { set { this.VerticalOptions = value; } }
 
+		/// <summary>
+		/// Sets the checked colour, and with all true the unchecked and text colours too.
+		/// With all false the unchecked colour stays and the text reverts to the default
+		/// colour.
+		/// </summary>
 		public void SetColor(Color color, bool all = true) {
-			this.CheckedColor = color;
-			this.SelectedColor = color;
-			// With all false the unchecked colour stays and the text reverts to the default
-			// colour.
-			this.UncheckedColor = all? color : this.UncheckedColor;
-			this.TextColor = (all)? color : DefaultTextColor;
+			if (all) this.ApplyColors(color, color, color);
+			else this.ApplyColors(color, this.UncheckedColor, DefaultTextColor);
 		}
 
-		public bool IsBold {
-			set {
-				this.FontAttributes = value? FontAttributes.Bold : FontAttributes.None;
-			}
+		/// <summary>
+		/// The one place that sets the colours as a group, whatever the current state is.
+		/// </summary>
+		private void ApplyColors(Color selectedColor, Color uncheckedColor, Color textColor) {
+			this.CheckedColor = selectedColor;
+			// OnStateChanged overwrites CheckedColor, so the selected colour is kept as well
+			// and can be restored after the indeterminate colour is shown.
+			this.SelectedColor = selectedColor;
+			this.UncheckedColor = uncheckedColor;
+			this.TextColor = textColor;
 		}
 
-		public bool IsTriState {
-			set {
-				this.IsThreeState = value;
-			}
-		}
+		public bool IsBold { set { this.FontAttributes = value? FontAttributes.Bold : FontAttributes.None; } }
+
+		public bool IsTriState { set { this.IsThreeState = value; } }
 
 		public string Key { get; set; }
 
@@ -106,7 +103,7 @@
 		private void OnStateChanged(Object sender, StateChangedEventArgs args) {
 			// Unchecked also takes the indeterminate colour, since only a true state picks
 			// SelectedColor.
-			base.CheckedColor = (args.IsChecked == true)? SelectedColor : DXCheckbox.IndeterminateColor;
+			this.CheckedColor = (args.IsChecked == true)? this.SelectedColor : IndeterminateColor;
 			if (!this.SuppressEvent) this.ValueChanged?.Invoke();
 			// Clearing here makes any suppression last for one state change at most.
 			this.SuppressEvent = false;
